An ad name longer than 300 characters can be cut through the middle of an emoji or other character that takes two UTF-16 units, so half a character is passed on as the end of the name. Over-long names should end on a whole character, still within 300.

The AdName setter stores the value and, when it is longer than 300, replaces it with Substring(0, 300). Length and Substring both count UTF-16 code units, not characters as a reader sees them. An emoji occupies two units, a high surrogate followed by a low one. If the high half is the 300th unit and the low half the 301st, the cut falls between them and the stored name ends in a lone high surrogate. That is not valid text, and it probably shows up as a replacement mark or question mark wherever the ad name is displayed.

Take 299 letters followed by one emoji, 301 units in all. Today the setter keeps the 299 letters plus the first half of the emoji. With the change it keeps just the 299 letters. Now take 298 letters, an emoji and one more letter, also 301 units: the emoji fills units 299 and 300, so the cut lands after it, and both the present and the new logic keep the same 300 units. Names of 300 units or fewer never enter the branch and are stored as given.

I step back by one unit only when char.IsSurrogatePair finds a real pair starting at index 299. Stepping forward to keep the whole emoji would give 301 units and break the 300 limit that the Column attribute declares. Checking for a high surrogate alone would also shorten a name whose 300th unit is already unpaired in the input, which is a different fault and not one this cut causes. The index is safe, because the branch only runs when there are at least 301 units.

I limit this to the ad name because it is text meant for people. A file path cut at 500 is most likely unusable whatever its last unit is, so AdFile keeps its plain cut. Its comment claims the same rule as AdName, though, and the header comment promises a cut to exactly Length, so both need rewording. A test should pin the two 301-unit names above, plus a 300-unit name ending in an emoji, which must come back untouched.

@@ -3,7 +3,8 @@
  * property carries a Column attribute that names the SQL parameter and gives its length. Callers
  * fill a class either property by property or through its full constructor, which assigns through
  * the same setters, so string limits apply either way. String setters cut any value longer than
- * the attribute's Length down to that many characters, while nullable numbers and dates are stored
+ * the attribute's Length down to that many characters, or to one fewer for an ad name where the
+ * cut would split a surrogate pair, while nullable numbers and dates are stored
  * unchanged. The properties whose attribute has a nonzero IsOutput, ReturnValue and Rowmax, are
  * never set by a constructor and stay null until assigned.
  */
@@ -27,10 +28,15 @@
 		  set { 
 			_AdName = value;
 			// The null test on value must come first because the length test reads the field just
-			// assigned. A 350-character name keeps its first 300 characters, and names of 300 or
-			// fewer are stored as given.
+			// assigned. A 350-character name keeps its first 300 characters, or 299 when the 300th
+			// and 301st are the two halves of one surrogate pair. Names of 300 or fewer are stored
+			// as given.
 			if ( value != null &&_AdName.Length> 300 ) {
-			  _AdName = _AdName.Substring(0, 300);
+			  int keep = 300;
+			  if ( char.IsSurrogatePair(_AdName, keep - 1) ) {
+				keep--;
+			  }
+			  _AdName = _AdName.Substring(0, keep);
 			}       
 		  }
 		}
@@ -102,8 +108,8 @@
 		  get { return _AdFile; }
 		  set { 
 			_AdFile = value;
-			// Same rule as AdName with a 500-character limit: a 520-character path keeps its first
-			// 500 characters.
+			// A plain cut at 500 characters, without the surrogate check made for AdName: a
+			// 520-character path keeps its first 500 characters.
 			if ( value != null &&_AdFile.Length> 500 ) {
 			  _AdFile = _AdFile.Substring(0, 500);
 			}
